The statistics view offers totals for today, this week and all time, but nothing for the current calendar month. Someone who wants to know how much they dictated this month has to work it out by hand. The view model should also give duration, character count and session count for the current month, from local midnight on the 1st, formatted the same way as the other periods.

The view model builds each period from one private helper, `SessionsSince(start)`, which keeps the history items whose `Timestamp` is at or after `start`. Today uses `DateTime.Today`. The week goes back to Monday with `((int)DateTime.Today.DayOfWeek + 6) % 7`. On top of each list sit a duration sum, a character sum and three formatted text properties. A month period is simply missing. It can be added the same way: one method that picks the start of the month, two sums, and three texts that use the existing `FormatDuration` and `NumberFormat`.

For the start of the month I take `today.AddDays(1 - today.Day)`, where `today` is a single read of `DateTime.Today`. I prefer this to `new DateTime(year, month, 1)` for two reasons. It keeps the local `Kind` that `DateTime.Today` carries, so it matches the other periods exactly. It also needs no separate year and month arithmetic. Reading `DateTime.Today` only once means a call made right at midnight on the last day of a month cannot mix two dates. The week expression reads it twice, but I leave that alone because this task does not ask for it. I also considered a rolling "last 30 days" window. A calendar month fits better with the existing today and week periods, which both start at local midnight on a fixed boundary.

Two examples. With today at 2024-05-15, `today.Day` is 15, so the start is 2024-05-15 minus 14 days, which is 2024-05-01 00:00. A session stamped 2024-04-30 23:59 is left out of the month. When today falls in the week that began on Monday 2024-04-29, the week still counts it, so the week figure can be larger than the month figure near a month boundary. That is expected and should not be "fixed". On the 1st itself, `AddDays(0)` gives today, so the month and today figures match, as they should. Because `SessionsSince` is inclusive, a session stamped exactly at 00:00 on the 1st counts for the new month.

Nothing that exists changes. The new members are only additions, and the today, week, total and average texts keep their current results. The stats page probably still needs text blocks bound to `MonthDurationText`, `MonthCharactersText` and `MonthSessionsText` before users see the figures. That is a separate change to the page and not part of this file.

A test should follow the existing week test. It should seed one session on the 1st of the current month, one on the last day of the previous month, and one today. Then `GetMonthSessions()` should hold two items when today is not the 1st, and `GetMonthCharacters()` and `GetMonthDuration()` should be the sums of just those two. A second case should pin the inclusive boundary at 00:00 on the 1st.

@@ -33,6 +33,12 @@
     public string WeekCharactersText => GetWeekCharacters().ToString(NumberFormat);
 
     public string WeekSessionsText => GetWeekSessions().Count.ToString(NumberFormat);
+
+    public string MonthDurationText => UsageStatistics.FormatDuration(GetMonthDuration());
+
+    public string MonthCharactersText => GetMonthCharacters().ToString(NumberFormat);
+
+    public string MonthSessionsText => GetMonthSessions().Count.ToString(NumberFormat);
 
     public string AvgDurationText
     {
@@ -104,6 +110,20 @@
 
     public int GetWeekCharacters() => GetWeekSessions().Sum(h => h.Characters);
 
+    /// <summary>
+    /// 本月（自 1 日 0 点起）的听写
+    /// </summary>
+    public List<HistoryItem> GetMonthSessions()
+    {
+        // Read Today once so a call at midnight cannot mix two dates.
+        DateTime today = DateTime.Today;
+        return SessionsSince(today.AddDays(1 - today.Day));
+    }
+
+    public double GetMonthDuration() => GetMonthSessions().Sum(h => h.Duration);
+
+    public int GetMonthCharacters() => GetMonthSessions().Sum(h => h.Characters);
+
     public void ClearHistory() => Stats.Clear();
 
     /// <summary>
